Showing a geometry on the map and moving the view to it are separate operations on `IMap`. A caller that wants the user to see what was just drawn must pass the same geometry twice and pick the matching format both times. ST and WKT are both plain strings, so a mixed-up pair compiles. We want one call per format (ST, WKT, WKB) that draws a geometry under a given name and then zooms to it, with the usual ratio and custom scale. Existing `IMap` implementations and callers must keep working unchanged, and the documentation should point to the new calls.

The three show operations, `ShowSTGeometry`, `ShowWKTGeometry` and `ShowWKBGeometry`, each take a geometry, a graphic name and an `IGraphicDisplayParams`. None of them has a parameter about the view: no ratio, no scale. As a contract they say "draw this under this name" and nothing about whether the user can see it. If the geometry lies outside the current extent, the drawing is there but off screen.

Moving the view is the job of the zoom operations, which I know from the rest of the program: `MapProxy` implements `ZoomToSTGeometry`, `ZoomToWKTGeometry` and `ZoomToWKBGeometry`, each taking a geometry, a `double` ratio and an `int?` custom scale. `RuianModule` calls the WKT one with a ratio of 1 and `null` for the scale. So everything needed exists already, in two halves, and the missing piece is a single operation that joins them.

The awkward part is less the extra line than what the caller has to keep in step. The geometry has to be handed over twice, and the format in the method name has to agree both times. For WKB the `byte[]` type helps, but ST and WKT are both `string`. A caller who shows with `ShowSTGeometry` and then zooms with `ZoomToWKTGeometry` gets no complaint from the compiler; the mistake surfaces only at run time, probably as a parsing failure or a view that ends up in the wrong place.

The obvious place for a combined operation is the interface itself, next to the show methods. I decide against it. `MapProxy` implements `IMap` directly, so three more members would stop it compiling until it grew three bodies, and any other implementer or test fake would be in the same position. Those bodies would also be identical everywhere, since the combination is fully expressed by members the interface already has. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no basis for assuming this project targets them.

Extension methods fit better. A static class `MapGeometryExtensions` in the same namespace, taking `this IMap cMap`, gives callers the instance-call syntax, works for every implementation, and asks nothing of implementers. Code that obtains a map through `IMapManager.CurrentMap` gets an `IMap`, so the new calls are available on it as soon as the namespace is imported. The type lives beside the interface it extends, and because it only uses interface members it adds no dependency on the kernel.

The names are `ShowAndZoomToSTGeometry`, `ShowAndZoomToWKTGeometry` and `ShowAndZoomToWKBGeometry`. They keep the format marker in the position the existing names use, and they say the order. The parameters follow the show methods first, geometry, graphic name and display parameters, and then the zoom ones, ratio and custom scale. I give neither of the last two a default: the existing zoom calls make the caller state them, and choosing a ratio on the caller's behalf is a separate decision.

Take a WKT point `"POINT (10 20)"` with the name `"bod"`, some display parameters `p`, ratio 1 and `null` scale. Today `ShowWKTGeometry("POINT (10 20)", "bod", p)` asks only for the drawing, and the caller has to follow with `ZoomToWKTGeometry("POINT (10 20)", 1, null)`. With the new method, `ShowAndZoomToWKTGeometry("POINT (10 20)", "bod", p, 1, null)` issues exactly those two calls with those same values, in that order. The map sees nothing it could not see before.

Now take the mixed-up case: an ST string `s` shown through `ShowSTGeometry(s, "bod", p)` and then passed to `ZoomToWKTGeometry(s, 1, null)`. That compiles today. With `ShowAndZoomToSTGeometry(s, "bod", p, 1, null)` the format is chosen once and both inner calls are the ST ones, so the two halves cannot disagree. It does not stop somebody handing an ST string to the WKT method in the first place; the parameters are still plain strings, and changing that would mean new types in the contract, which is far more than is wanted here.

Order matters a little. I draw first and zoom second, so if the map rejects the geometry while drawing by throwing, the view is never asked to move. If the zoom throws instead, the graphic remains under its name, just as it would when a caller writes the two calls by hand, and `HideGeometry` with that name is still the way to remove it. I do not catch and undo anything: hiding the graphic on a failed zoom would be a policy the caller did not ask for, and it could throw away a drawing that is perfectly valid.

The zoom operations also have overloads for lists, so I check that the inner calls resolve as intended. A `string` geometry is not an `IList<string>`, and a `byte[]` is not an `IList<byte[]>`, so the single-geometry overloads are picked without casts. I do not add list versions of the combined call, because showing works on one geometry under one name, and several geometries would need a naming rule that does not exist. A null map reference fails at the first inner call with the same exception type an ordinary instance call gives, so nothing special is needed there.

Somebody reading only the interface would not learn that the combined calls exist, since extension methods are not members. So the interface gets a short remark naming the class, and each show method gets a `seealso` to its own counterpart. The comments stay in Polish, with the same multi-line layout as the surrounding ones, and the existing signatures are not touched.

A test can use a small hand-written `IMap` fake that records calls. For each format it should pin that exactly two calls arrive, show then zoom, both of the same format, with the geometry, name, display parameters, ratio and custom scale passed through unaltered. It is worth running once with a `null` scale and once with a concrete one such as 500, and once with a fake whose show method throws, to confirm that no zoom follows. Whether `MapProxy` handles a zoom immediately after a show without trouble still has to be checked on a live map, though callers can already make the same sequence today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Definiuje właściwości i definicję obiektu mapy.
     /// </summary>
+    /// <remarks>
+    /// Pokazanie geometrii połączone z zoomem do niej zapewniają metody rozszerzające
+    /// klasy <see cref="MapGeometryExtensions"/>.
+    /// </remarks>
     public interface IMap
     {
         /// <summary>
@@ -103,6 +107,7 @@
         /// <param name="cGraphicDisplayParams">
         /// Parametry wyświetlania obiektu graficznego.
         /// </param>
+        /// <seealso cref="MapGeometryExtensions.ShowAndZoomToSTGeometry"/>
         void ShowSTGeometry(string cGeometry, string cGraphicName, IGraphicDisplayParams cGraphicDisplayParams);
 
         /// <summary>
@@ -117,6 +122,7 @@
         /// <param name="cGraphicDisplayParams">
         /// Parametry wyświetlania obiektu graficznego.
         /// </param>
+        /// <seealso cref="MapGeometryExtensions.ShowAndZoomToWKTGeometry"/>
         void ShowWKTGeometry(string cGeometry, string cGraphicName, IGraphicDisplayParams cGraphicDisplayParams);
 
         /// <summary>
@@ -131,6 +137,7 @@
         /// <param name="cGraphicDisplayParams">
         /// Parametry wyświetlania obiektu graficznego.
         /// </param>
+        /// <seealso cref="MapGeometryExtensions.ShowAndZoomToWKBGeometry"/>
         void ShowWKBGeometry(byte[] cGeometry, string cGraphicName, IGraphicDisplayParams cGraphicDisplayParams);
 
         /// <summary>
@@ -141,4 +148,91 @@
         /// </param>
         void HideGeometry(string cGraphicName);
     }
+
+    /// <summary>
+    /// Metody rozszerzające mapę o pokazanie geometrii połączone z zoomem do niej.
+    /// </summary>
+    public static class MapGeometryExtensions
+    {
+        /// <summary>
+        /// Pokazuje geometrię na mapie, a następnie zoomuje do niej mapę.
+        /// </summary>
+        /// <param name="cMap">
+        /// Mapa.
+        /// </param>
+        /// <param name="cGeometry">
+        /// Geometria jako ST text.
+        /// </param>
+        /// <param name="cGraphicName">
+        /// Nazwa obiektu graficznego reprezentującego geometrię na mapie.
+        /// </param>
+        /// <param name="cGraphicDisplayParams">
+        /// Parametry wyświetlania obiektu graficznego.
+        /// </param>
+        /// <param name="cRatio">
+        /// Współczynnik skali.
+        /// </param>
+        /// <param name="cCustomScale">
+        /// Wartość niestandardowa skali.
+        /// </param>
+        public static void ShowAndZoomToSTGeometry(this IMap cMap, string cGeometry, string cGraphicName, IGraphicDisplayParams cGraphicDisplayParams, double cRatio, int? cCustomScale)
+        {
+            cMap.ShowSTGeometry(cGeometry, cGraphicName, cGraphicDisplayParams);
+            cMap.ZoomToSTGeometry(cGeometry, cRatio, cCustomScale);
+        }
+
+        /// <summary>
+        /// Pokazuje geometrię na mapie, a następnie zoomuje do niej mapę.
+        /// </summary>
+        /// <param name="cMap">
+        /// Mapa.
+        /// </param>
+        /// <param name="cGeometry">
+        /// Geometria jako WKT text.
+        /// </param>
+        /// <param name="cGraphicName">
+        /// Nazwa obiektu graficznego reprezentującego geometrię na mapie.
+        /// </param>
+        /// <param name="cGraphicDisplayParams">
+        /// Parametry wyświetlania obiektu graficznego.
+        /// </param>
+        /// <param name="cRatio">
+        /// Współczynnik skali.
+        /// </param>
+        /// <param name="cCustomScale">
+        /// Wartość niestandardowa skali.
+        /// </param>
+        public static void ShowAndZoomToWKTGeometry(this IMap cMap, string cGeometry, string cGraphicName, IGraphicDisplayParams cGraphicDisplayParams, double cRatio, int? cCustomScale)
+        {
+            cMap.ShowWKTGeometry(cGeometry, cGraphicName, cGraphicDisplayParams);
+            cMap.ZoomToWKTGeometry(cGeometry, cRatio, cCustomScale);
+        }
+
+        /// <summary>
+        /// Pokazuje geometrię na mapie, a następnie zoomuje do niej mapę.
+        /// </summary>
+        /// <param name="cMap">
+        /// Mapa.
+        /// </param>
+        /// <param name="cGeometry">
+        /// Geometria jako WKB.
+        /// </param>
+        /// <param name="cGraphicName">
+        /// Nazwa obiektu graficznego reprezentującego geometrię na mapie.
+        /// </param>
+        /// <param name="cGraphicDisplayParams">
+        /// Parametry wyświetlania obiektu graficznego.
+        /// </param>
+        /// <param name="cRatio">
+        /// Współczynnik skali.
+        /// </param>
+        /// <param name="cCustomScale">
+        /// Wartość niestandardowa skali.
+        /// </param>
+        public static void ShowAndZoomToWKBGeometry(this IMap cMap, byte[] cGeometry, string cGraphicName, IGraphicDisplayParams cGraphicDisplayParams, double cRatio, int? cCustomScale)
+        {
+            cMap.ShowWKBGeometry(cGeometry, cGraphicName, cGraphicDisplayParams);
+            cMap.ZoomToWKBGeometry(cGeometry, cRatio, cCustomScale);
+        }
+    }
 }
